The export tab shows EML, MBOX and PDF as separate checkboxes, so it looks as if several formats can be chosen at once. Only one is ever written, though. With more than one box checked, MBOX silently wins over PDF, and PDF wins over EML. A user who wants an EML copy and a PDF copy of the same folder has to run the export twice and switch the boxes in between. Every checked format should be exported in one run, without the outputs mixing in one directory. The result message should say what was written where.

Today the command collapses the three checkbox properties into a single `ExportFormat` with one nested conditional: `FormatMbox ? Mbox : FormatPdf ? Pdf : Eml`. The comment above it says this openly: MBOX beats PDF, PDF beats EML, and with nothing checked the result is EML. The view offers independent booleans, while the command treats them as a priority list. The cause of the mismatch is that the export was written around one format and one target, and the checkboxes were never followed through.

Everything after that line assumes one format. There is one `target` string, and it becomes a `.mbox` file path only in the MBOX-without-structure case. There is one `Exporter.ExportAsync` call inside `Ui.RunWithProgress`. There is one `Export_Done` message. The "open target" step then opens either that directory or the parent of the file. All of these have to become per-format. The folder choice, the message id collection and the empty check do not depend on the format, so they stay as they are and run once.

I could turn the checkboxes into radio buttons instead. That would make the UI honest but take a useful ability away. It would also mean touching the view, which is not part of this class. Exporting every checked format matches what the controls already promise. I keep the "none checked means EML" rule, because it is documented in the comment and a user who unchecks everything should still get the old result.

I collect the checked formats in a small private helper that returns them in a fixed order: EML, MBOX, PDF. It falls back to EML alone when the list would be empty. The order is simply the order of the properties, so the runs are predictable. The old priority order no longer matters, because nothing is dropped.

The harder question is where each format goes. EML and PDF with "keep structure" probably both lay out the folder tree below the target. Putting both into the same directory would interleave `.eml` and `.pdf` files in every subfolder, and a later re-run of one format could trip over the other's files. So when more than one format is selected, each gets its own subfolder named after the format in upper case: "EML", "MBOX", "PDF". When exactly one format is selected, the target stays the chosen directory, exactly as before. That way nobody who exports a single format sees a changed layout.

The MBOX-without-structure rule moves into a second helper that computes the target for one format. It starts from either the base directory or the format subfolder. It then applies the same `.mbox` file naming as today: `Exporter.SafeName` of the folder path with slashes turned into underscores, or of `Start_Archive` for the whole archive. I move the existing comment about "Inbox/Work" becoming "Inbox_Work.mbox" along with the code, because it is still true. The targets for all formats are computed once, before the progress dialog starts, as a list of format/target pairs.

The settings line keeps storing the chosen directory. Its comment said it stores the directory and not the `.mbox` path. It now has to say that it stores neither a format subfolder nor a `.mbox` path. I reuse the already trimmed base directory rather than trimming `TargetPath` a second time. The value is the same.

Inside the progress lambda I loop over the jobs. Before each format I call `ct.ThrowIfCancellationRequested()`, so a cancel between two formats does not start the next run. The exporter already receives `ct` and probably throws the same exception when it is cancelled mid-run, so `RunWithProgress` presumably handles it already. That still has to be checked. When several formats are chosen I call `Directory.CreateDirectory` on the format subfolder, so the MBOX file path has an existing parent. If the exporter creates directories itself, this does no harm. The `PdfExport` is still created only for the PDF job. Because `using var` sits inside the loop body, it is disposed as soon as that format's `ExportAsync` finishes, not at the end of the whole run. I fix the comment to say "its ExportAsync". The same `p` progress reporter is handed to every run, so the dialog shows each format's progress in turn.

For the result text I reuse the existing `Export_Done` resource once per format and join the lines with `Environment.NewLine`. I add no new resource key, because localization lives elsewhere. With several formats each line gets the upper-case format name in front, so the counts are easy to tell apart. Summing the counts into one line would be misleading, because every message is written once per format. With a single format the text is exactly what it is today.

Opening the result changes slightly. With several formats I open the base directory, because it holds all the format subfolders. With one format I keep the old logic on that job's target: open it if it is a directory, otherwise open its parent, which covers the single `.mbox` file. The confirm prompt still formats `Export_OpenTarget` with the returned text, which may now span several lines.

Example: the user checks EML and PDF, keeps structure, and picks `D:\Backup`. Today only PDF is written, into `D:\Backup`, and the EML checkbox is ignored. With the new lines, EML goes to `D:\Backup\EML` and PDF to `D:\Backup\PDF`. The message shows two lines, each starting with "EML:" or "PDF:", and the open prompt offers `D:\Backup`. Second example: only MBOX is checked, structure is off, and the folder path is "Inbox/Work". Today and afterwards, the target is `D:\Backup` combined with the safe form of "Inbox_Work" plus ".mbox", and the parent directory opens. If EML is checked as well, the file moves to `D:\Backup\MBOX\Inbox_Work.mbox` and EML lands in `D:\Backup\EML`.

Edge cases: if all boxes are unchecked, the list is EML alone, `several` is false, and the behaviour matches today's. If the folder is empty, the check before the loop still reports `Export_FolderEmpty` once and nothing runs. A failure in the second format leaves the first format's output in place. That seems acceptable, because it sits in its own subfolder and does not corrupt anything. I also update the class summary to say the export writes one or more of the formats.

A test should pin down several things. The selected-format helper should give EML alone for no checkboxes and keep the fixed order for any combination. The target helper should return the base directory unchanged for a single format, append the upper-case format subfolder when `several` is true, and still produce the `.mbox` file name for MBOX without structure in both cases. The whole-archive choice should still map to the `Start_Archive` name.

@@ -11,7 +11,7 @@
 namespace MailVault.App.ViewModels;
 
 /// <summary>
-/// Export tab — export of a folder to EML/MBOX/PDF.
+/// Export tab — export of a folder to one or more of EML/MBOX/PDF in a single run.
 /// </summary>
 public partial class ExportViewModel : ObservableObject
 {
@@ -106,29 +106,70 @@
             return;
         }
 
-        // If several boxes are checked, MBOX wins over PDF, then EML. With none checked the format
-        // is EML.
-        var format = FormatMbox ? ExportFormat.Mbox : FormatPdf ? ExportFormat.Pdf : ExportFormat.Eml;
-        var target = TargetPath.Trim();
-        // Without structure, MBOX writes one file, so the target becomes a file path. "Inbox/Work"
-        // becomes "Inbox_Work.mbox" and creates no subfolder.
-        if (format == ExportFormat.Mbox && !KeepStructure)
-            target = Path.Combine(target, Exporter.SafeName(string.IsNullOrEmpty(folder?.Path) ? L.T("Start_Archive") : folder!.Path.Replace('/', '_')) + ".mbox");
+        // Every checked format is exported, in the order EML, MBOX, PDF. With none checked the
+        // format is EML.
+        var formats = SelectedFormats();
+        var baseDir = TargetPath.Trim();
+        // With more than one format each gets its own subfolder ("EML", "MBOX", "PDF") below the
+        // chosen directory, so the runs do not mix their files. A single format writes straight
+        // into the chosen directory.
+        var several = formats.Count > 1;
+        var jobs = formats.Select(f => (Format: f, Target: TargetFor(f, baseDir, several, folder, KeepStructure))).ToList();
 
-        // Stores the chosen directory, not the .mbox file path built above.
-        AppState.Settings.LastExportDirectory = TargetPath.Trim();
+        // Stores the chosen directory, not a format subfolder or .mbox file path built above.
+        AppState.Settings.LastExportDirectory = baseDir;
         AppState.Settings.Save();
 
         var done = Ui.RunWithProgress(L.T("Nav_Export"), async (p, ct) =>
         {
-            // PdfExport is created only for PDF and is disposed once ExportAsync finishes.
-            using var pdf = format == ExportFormat.Pdf ? new PdfExport() : null;
-            var written = await Exporter.ExportAsync(AppState.Archive, ids, target, format, KeepStructure, p, ct, pdf);
-            return L.F("Export_Done", written, target);
+            var lines = new List<string>();
+            foreach (var (format, target) in jobs)
+            {
+                // Stops between formats, so a cancel does not start the next run.
+                ct.ThrowIfCancellationRequested();
+                if (several)
+                    Directory.CreateDirectory(Path.Combine(baseDir, FormatFolderName(format)));
+                // PdfExport is created only for PDF and is disposed once its ExportAsync finishes.
+                using var pdf = format == ExportFormat.Pdf ? new PdfExport() : null;
+                var written = await Exporter.ExportAsync(AppState.Archive, ids, target, format, KeepStructure, p, ct, pdf);
+                var line = L.F("Export_Done", written, target);
+                lines.Add(several ? $"{FormatFolderName(format)}: {line}" : line);
+            }
+            return string.Join(Environment.NewLine, lines);
         }, false);
 
         if (done is not null && Ui.Confirm(L.F("Export_OpenTarget", done)))
-            Ui.OpenWithShell(Directory.Exists(target) ? target : Path.GetDirectoryName(target)!);
+        {
+            // With several formats the chosen directory holds all format subfolders; a single
+            // MBOX file opens its directory.
+            var open = several ? baseDir : jobs[0].Target;
+            Ui.OpenWithShell(Directory.Exists(open) ? open : Path.GetDirectoryName(open)!);
+        }
+    }
+
+    /// <summary>The checked formats in the order EML, MBOX, PDF; EML alone when none is checked.</summary>
+    private List<ExportFormat> SelectedFormats()
+    {
+        var formats = new List<ExportFormat>();
+        if (FormatEml) formats.Add(ExportFormat.Eml);
+        if (FormatMbox) formats.Add(ExportFormat.Mbox);
+        if (FormatPdf) formats.Add(ExportFormat.Pdf);
+        if (formats.Count == 0) formats.Add(ExportFormat.Eml);
+        return formats;
+    }
+
+    /// <summary>Subfolder name of a format when several formats are exported at once.</summary>
+    private static string FormatFolderName(ExportFormat format) => format.ToString().ToUpperInvariant();
+
+    /// <summary>Where one format is written: the chosen directory, or its format subfolder when several are exported.</summary>
+    private static string TargetFor(ExportFormat format, string baseDir, bool several, FolderChoice? folder, bool keepStructure)
+    {
+        var dir = several ? Path.Combine(baseDir, FormatFolderName(format)) : baseDir;
+        // Without structure, MBOX writes one file, so the target becomes a file path. "Inbox/Work"
+        // becomes "Inbox_Work.mbox" and creates no subfolder.
+        if (format == ExportFormat.Mbox && !keepStructure)
+            return Path.Combine(dir, Exporter.SafeName(string.IsNullOrEmpty(folder?.Path) ? L.T("Start_Archive") : folder!.Path.Replace('/', '_')) + ".mbox");
+        return dir;
     }
 }
 
